When the controller picks a shooting target, it decides in two places whether a bullet would reach a candidate: once for the best-scored item and once for the nearest-item fallback. Each place carries its own full copy of the same ray and layer rule, so a later change to the ray height or the accepted layers could reach one and miss the other, and the two would then quietly disagree about what can be shot. That rule should exist once and serve both decisions. Target choice, ray behaviour and everything callers use must stay exactly as they are.

The scan in MoveFaceControlMethod asks one question twice: if I fire from here in this direction, does the bullet land on something worth shooting? The first time is inside the loop, when an item's newDisValue beats priValue. The second is after the loop, when targetGameObject is still null but lastTargetItem holds something. Both spots answer with the same steps written out in full.

Those steps are to take transform.position, raise y by 0.2, call CommonFunction.GetBulletHit with false and true as the last two arguments, check that the hit has a collider, read the layer of the hit object, and compare it with zombieLayerInt, damageItemLayerInt and damagableWall. The only real differences are the direction handed to the ray and what happens on success. The loop passes shootDir and then stores both the item and its score. The fallback passes the offset from the player to lastTargetItem and stores only the target.

The weakness is that nothing ties the two copies together. If somebody raises the ray to 0.5 or accepts a fourth layer in the loop only, the fallback keeps the old rule and still compiles. The symptom would be a character that aims at an item through one path and refuses it through the other, which is hard to trace. The layout makes such a slip easier: the loop copy is indented one level too deep, and the fallback copy sits in a bare pair of braces with no condition of its own.

I move the shared steps into a private method, HasClearShot, which returns true or false and touches no state. It takes the direction, not the item, because the direction is what the ray needs and the loop already has it in shootDir. The loop and the fallback each keep their own assignments. That matters because only the loop should write priValue; a helper that also chose the target would need to know which caller it was serving.

The layer numbers go in as three parameters. Looking them up by name inside the helper would shorten the calls, but it would repeat the three strings that already stand next to the other locals at the top of the scan, which is a poor trade in a change meant to remove repetition. Folding them into a bit mask is tempting too, but NameToLayer gives -1 for an unknown name, and shifting by -1 does not behave like a plain comparison with -1. Keeping the comparisons as they are avoids that question entirely.

With the helper in place, both conditions flatten. The loop tests newDisValue < priValue and then the clear shot, joined with &&, so the ray is still cast only for an item that would win on score. The fallback tests targetGameObject==null, then lastTargetItem != null, then the clear shot. The order is important there, since the direction is computed from lastTargetItem.transform and must not be evaluated when lastTargetItem is null. Short-circuiting gives the same protection the outer condition gives today.

Take a player at (0, 0, 0) and an item at (3, 0, 4), with newDisValue 5.5 and priValue 8. Today the loop casts from (0, 0.2, 0) along (3, 0, 4); if the ray meets an object on the zombie layer, the item becomes the target and priValue drops to 5.5. With the helper, the origin and direction are the same, it returns true, and the same two assignments run. If the ray meets an object on some other layer, today neither variable changes, and with the helper it returns false and neither changes. With newDisValue at 9 there is no ray in either form.

One quirk deserves care: the object that is hit does not have to be the candidate itself. A zombie standing in front of a damagable item still counts as a clear shot at that item. It may look like an oversight, but the comment above the loop condition states it outright, so I keep it and say so in the summary of the helper. Tightening it would change which targets get locked, and that is a separate decision.

The locals shootDir2, hitInfo and layer served only the two copies, so they leave the scan's declaration list and live inside the helper, as origin in the case of the first. The public surface is untouched: other code sets fire and enableAutoMoveFaceDir and reads isShoot, and all of those keep their meaning. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the outcomes of the shared rule through both paths: no collider hit gives no target, a hit on an unrelated layer gives no target, and a hit on each of the three accepted layers gives one. It should also cover a blocking zombie in front of a damagable item, where the item is still chosen, and a losing score, where no ray is cast. For the fallback, a scene with no lastTargetItem should finish without an exception.

@@ -259,7 +259,6 @@
 		GameObject targetGameObject = null;
 		GameObject lastTargetItem = null;
 		Vector3 shootDir;
-		Vector3 shootDir2;
 
 		Vector2 moveDir = Vector2.zero;
 		
@@ -275,8 +274,6 @@
 		float modifier;
 		float playerAngle;
 
-		RaycastHit hitInfo;
-		int layer;
 		int zombieLayerInt = LayerMask.NameToLayer("zombie");
 		int damageItemLayerInt = LayerMask.NameToLayer("damagableItem");
 		int damagableWall = LayerMask.NameToLayer("damagableWall");
@@ -455,23 +452,10 @@
 
 				// The raycast runs only when the score beats the current best; the hit must be on
 				// one of the three target layers, but need not be this item.
-				if(newDisValue < priValue)
-				{	//确保射线直接到达
-					//射线判断，锁定能检测到的优先级最高的对象
-						//射线偏上，避开地表附近遮挡物
-						shootDir2 = transform.position;
-						// Casting from 0.2 above the player avoids low obstacles near the ground.
-						shootDir2.y += 0.2f;
-
-						hitInfo = CommonFunction.GetBulletHit(shootDir2, shootDir, false, true);
-						if(hitInfo.collider != null) {
-							layer = hitInfo.transform.gameObject.layer;
-							if(layer == zombieLayerInt || layer == damageItemLayerInt || layer == damagableWall)
-							{
-								targetGameObject = item;
-								priValue = newDisValue;
-							}
-						}
+				if(newDisValue < priValue && HasClearShot(shootDir, zombieLayerInt, damageItemLayerInt, damagableWall))
+				{	//射线判断，锁定能检测到的优先级最高的对象
+					targetGameObject = item;
+					priValue = newDisValue;
 				}
 
 				// Tracks the nearest damagable item regardless of score as a fallback; zombies
@@ -488,23 +472,10 @@
 			
 			//未能锁定优先级最高对象时，锁定距离最近得对象
 			//注意建筑的情况下根据AI逻辑不会锁定僵尸
-			if(targetGameObject==null && lastTargetItem != null)
+			if(targetGameObject==null && lastTargetItem != null &&
+			   HasClearShot(lastTargetItem.transform.position - transform.position, zombieLayerInt, damageItemLayerInt, damagableWall))
 			{	//射线检测不到但是计算出了锁定对象而不强制锁定的情况下，需要处理
-
-				{
-					//射线偏上，避开地表附近遮挡物
-					shootDir2 = transform.position;
-					shootDir2.y += 0.2f;
-					
-					hitInfo = CommonFunction.GetBulletHit(shootDir2, lastTargetItem.transform.position - transform.position, false, true);
-					if(hitInfo.collider != null) {
-						layer = hitInfo.transform.gameObject.layer;
-						if(layer == zombieLayerInt || layer == damageItemLayerInt || layer == damagableWall)
-						{
-							targetGameObject=lastTargetItem;
-						}
-					}
-				}
+				targetGameObject = lastTargetItem;
 			}
 			
 			if(targetGameObject != null)
@@ -551,6 +522,24 @@
 			}
 			Controller.SyncShootDir(moveDir, null);
 		}
+	}
+
+	/// <summary>
+	/// Casts a bullet ray from the player along dir. True when it hits an object on one of the
+	/// three given layers, which need not be the item being aimed at.
+	/// </summary>
+	private bool HasClearShot(Vector3 dir, int zombieLayer, int damageItemLayer, int damagableWallLayer)
+	{
+		//射线偏上，避开地表附近遮挡物
+		// Casting from 0.2 above the player avoids low obstacles near the ground.
+		Vector3 origin = transform.position;
+		origin.y += 0.2f;
+
+		RaycastHit hitInfo = CommonFunction.GetBulletHit(origin, dir, false, true);
+		if(hitInfo.collider == null) return false;
+
+		int layer = hitInfo.transform.gameObject.layer;
+		return layer == zombieLayer || layer == damageItemLayer || layer == damagableWallLayer;
 	}
 
 	public bool isShoot{
